When writing a stamp back to the library, model appearance values that have no mapping silently become Unknown, while the reading direction logs them. Edits to the appearance or name of an existing stamp are also dropped without a trace. Both cases should leave a diagnostic so lost stamp edits can be traced.

In UpdateMarkupImplementationSpecific the model's Appearance is mapped to the library's StampAppearance. The discard arm of that switch returns StampAppearance.Unknown directly, and the comment above says so, noting that this differs from the reading direction. That direction routes its fallback through Converters.LogUnknownAndReturnDefault. After the switch, appearance and name are copied only when isNew is true. For an existing stamp, any difference between model and library values is ignored, and nothing records this.

For the unmapped case, I want the write direction to match the read direction. The simplest way is to send the discard arm through the same Converters.LogUnknownAndReturnDefault helper, this time passing stamp.Appearance and the library default StampAppearance.Unknown. The helper is used for enum fallbacks in general and is probably generic over the value and default types. The result stays Unknown, so behaviour is unchanged and only a log entry is added. A hand-written Log.Warning in a helper method would duplicate what Converters already does and would make the two directions log in different ways.

For an existing stamp, I add an else branch to the isNew check. It fires only when the mapped appearance differs from tcStamp.Appearance, or when a non-null model name differs from tcStamp.Name. That is the same condition under which a new stamp would have been written. It logs at debug level with Serilog's Log, which the file already uses. Ignoring these values is deliberate, so a warning would be too loud. The library stamp is left untouched, and no exception or result changes. Both comments that currently say "without logging" or imply silence get updated.

Take an existing stamp whose model appearance is Draft while the library holds Approved, with isNew false. Today nothing happens and nothing is logged. After the change the library value stays Approved, and a debug entry shows Draft against Approved and both names. A model value such as (Appearance)99 still maps to StampAppearance.Unknown, but it now produces the same unknown-value log as the read path. A test should pin that no write happens for existing stamps and that Unknown is still returned for unmapped values.

@@ -48,8 +48,8 @@
 
 	protected override void UpdateMarkupImplementationSpecific(StampAnnotation stamp, TallComponents.PDF.Annotations.Markups.Stamp tcStamp, bool isNew)
 	{
-		// Unmapped model values fall back to Unknown without logging, unlike the reading direction
-		// below, which logs them.
+		// Unmapped model values are logged through Converters.LogUnknownAndReturnDefault and fall
+		// back to Unknown, matching the reading direction below.
 		TallComponents.PDF.Annotations.Markups.StampAppearance newapp = stamp.Appearance switch
 		{
 			StampAnnotation.StampAnnotationTypes.Appearance.Approved => TallComponents.PDF.Annotations.Markups.StampAppearance.Approved,
@@ -70,11 +70,11 @@
 			StampAnnotation.StampAnnotationTypes.Appearance.TopSecret => TallComponents.PDF.Annotations.Markups.StampAppearance.TopSecret,
 			StampAnnotation.StampAnnotationTypes.Appearance.Unknown => TallComponents.PDF.Annotations.Markups.StampAppearance.Unknown,
 			StampAnnotation.StampAnnotationTypes.Appearance.Void => TallComponents.PDF.Annotations.Markups.StampAppearance.Void,
-			_ => TallComponents.PDF.Annotations.Markups.StampAppearance.Unknown,
+			_ => Converters.LogUnknownAndReturnDefault(stamp.Appearance, TallComponents.PDF.Annotations.Markups.StampAppearance.Unknown),
 		};
 
 		// Appearance and name are set only for a new stamp, so later edits to either on an
-		// existing stamp are not written here.
+		// existing stamp are not written here; they are only logged at debug level.
 		if (isNew)
 		{
 			if (newapp != tcStamp.Appearance)
@@ -82,6 +82,11 @@
 			// A null model name leaves the library name untouched.
 			if (stamp.Name != null && stamp.Name != tcStamp.Name)
 				tcStamp.Name = stamp.Name;
+		}
+		else if (newapp != tcStamp.Appearance || (stamp.Name != null && stamp.Name != tcStamp.Name))
+		{
+			Log.Debug("StampAnnotationCreator: ignoring appearance {ModelAppearance} (current {CurrentAppearance}) and name {ModelName} (current {CurrentName}) for existing stamp",
+				newapp, tcStamp.Appearance, stamp.Name, tcStamp.Name);
 		}
 	}
 
